Drawing a run of per-pixel colors through IncreasePage goes wrong on the byte surfaces in two ways. StubType, ConditionStack, AddinProvider and PageEventArgs each fail once a run is longer than a fixed limit, and the limit differs between them. The last three also paint the wrong colors whenever colorOffset is not zero.

We want all four to draw a run of any length, starting at any position in the color array, with each pixel getting its own color and alpha. Runs that draw correctly today must look the same, and the blenders should not hold large scratch memory for this.

The four blenders that write bytes all treat a run of int colors the same way. IncreasePage loops over count, splits each int into four bytes in colorBuffer with the top byte moved last, and then hands the whole buffer to an outputCache routine in a single call. The loop is repeated almost word for word in StubType, ConditionStack, AddinProvider and PageEventArgs, and the copies have drifted apart in ways that matter.

The first problem is length. colorBuffer is allocated once in each constructor as 4 * BufferPixels bytes, and nothing in IncreasePage compares count with that size. BufferPixels is 256 * 256 in StubType and ConditionStack, 128 * 256 in AddinProvider and 64 * 256 in PageEventArgs. So the longest run that works depends on which surface layout happens to be the target, and a longer one runs off the end of the scratch array.

Take PageEventArgs with a count of 20000. Its buffer has 65536 bytes. At i = 16384 the first write of the iteration goes to index 4 * 16384 + 3, which is 65539, so the loop throws IndexOutOfRangeException before outputCache.OrderTeltanex is reached. Nothing of the run is drawn. The same run fits in the other three classes, which makes the limit look arbitrary from the caller's side.

The second problem is the color offset. In all four classes the loop reads colors[colorOffset + i] but writes from the start of colorBuffer, so the offset is already used up once the loop ends. StubType then correctly passes 0 as the buffer position. ConditionStack, AddinProvider and PageEventArgs pass colorOffset*4, which applies the offset a second time.

A small input shows it. With colorOffset 2, count 1 and colors[2] equal to 0x11223344, AddinProvider stores 0x22, 0x33, 0x44, 0x11 in bytes 0 to 3 and then tells outputCache.FreeContext to start reading at byte 8. On a new blender those bytes are zero; later on they hold whatever an earlier run left behind. A caller that always passes colorOffset 0 never notices, because then both positions agree.

I could fix the offset in three places and enlarge the constants, but that only moves the limit and keeps the four copies free to drift again. Another option is to let the buffer grow to the longest run seen. That removes the limit, yet it leaves each blender holding a buffer as large as its worst run for the rest of its life, and these classes already allocate 262144 bytes in two cases before anything is drawn.

I prefer to work through the run in short pieces. One small class, ColorRunUnpacker, owns a 1024-pixel scratch array, keeps its place in the source run, and unpacks the next piece on request. Each blender loops until the pieces are used up. The memory is a constant 4096 bytes per blender whatever the count is, and the byte order and the handling of colorOffset live in exactly one place.

What stays in the blenders is what really differs between them: how a destination position is computed and which outputCache routine receives it. StubType and ConditionStack pick a row array and work out a byte offset inside it, with 4 and 3 bytes per pixel. AddinProvider and PageEventArgs compute one flat offset from the row length. I keep those formulas as they are and evaluate them once before the loop, so only the distance into the run has to be added for each piece.

Three positions have to be kept straight per piece. The destination moves by Start times the bytes per destination pixel, the alpha index moves by Start alone, and the position in the unpacked buffer is always 0. That last one is the point where three of the classes go wrong now, so passing a literal 0 everywhere is deliberate. Advancing the alpha index by one per pixel matches how count and alphaOffset are passed together today, and outputCache probably reads one alpha byte per pixel from there.

With the new code, the 20000-pixel run on PageEventArgs becomes 19 full pieces covering 19456 pixels and a last one of 544. That last piece has Start 19456, so its destination begins 58368 bytes after the first pixel and its alpha is read from alphaOffset + 19456. The single-pixel case with colorOffset 2 produces the same four bytes as before, but AddinProvider now reads them from byte 0, where they actually are.

Splitting the call is safe only if outputCache treats every pixel independently of its neighbours in the run. Given the arguments, a destination, a count, colors and alpha values, that is probably so, but it is the one assumption I want checked before relying on it. Runs of up to 1024 pixels are not affected by the question, since they still arrive as a single call with the same count.

There are two small differences at the edges. A count of 0 now makes no outputCache call at all, where today the routine is called with a count of 0; for an empty run that is the right outcome. And if the color array is shorter than the run claims, the exception can now come after earlier pieces have been drawn, whereas today it comes before any drawing. I accept that, because such a call is invalid either way.

The comments need to follow. The notes on StubType, AddinProvider and PageEventArgs that state a maximum number of pixels per call become false and go away with the constants, and the summary on StubType.IncreasePage should say that the colors are passed on in pieces. The overview at the top of the file also deserves a sentence about the new class. No signature or constructor parameter changes, so whatever creates these blenders and calls IncreasePage keeps compiling.

Tests should cover each of the four classes with the same cases: a run with a nonzero colorOffset compared with the same colors copied to the start of an array, and runs of 1023, 1024, 1025 and 20000 pixels with colors and alphas that vary per pixel. A run of 70000 on a wide enough surface goes past every limit that exists today. The pixels on both sides of position 1024 are the ones to look at most closely, because a mistake in advancing the destination, the color or the alpha would show up there first.

@@ -4,7 +4,9 @@
  * The StoreInvoker subclasses each target one surface layout: 4-byte or 3-byte pixels in per-row
  * or flat arrays, int pixels, or gray bytes. They pass the finished row's spans, single color
  * runs, and rectangular blocks from another surface through an optional mask to outputCache
- * routines. NetworkConverter steps an integer evenly between two values using an error term, and
+ * routines. ColorRunUnpacker turns a run of int colors into byte pixels, one short piece at a
+ * time, for the subclasses that write bytes.
+ * NetworkConverter steps an integer evenly between two values using an error term, and
  * DomainHelper keeps a reusable chain of point nodes.
  */
 using System;
@@ -20,20 +22,15 @@
     {
         private PdfStripRenderingSurface<byte> surface;
         /// <summary>
-        /// Scratch space for IncreasePage, reused on every call, holding unpacked colors at 4 bytes
-        /// per pixel.
-        /// </summary>
-        private byte[] colorBuffer;
-        /// <summary>
-        /// IncreasePage can take at most this many pixels per call, because colorBuffer is
-        /// allocated only once for this size.
-        /// </summary>
-        private const int BufferPixels = 256 * 256;
+        /// Unpacks the colors given to IncreasePage, reused on every call. It works piece by piece,
+        /// so the length of a run is not limited.
+        /// </summary>
+        private ColorRunUnpacker colorRun;
 
         internal StubType(PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
-            colorBuffer = new byte[4 * BufferPixels];
+            colorRun = new ColorRunUnpacker();
         }
 
         /// <summary>
@@ -59,24 +56,23 @@
         }
 
         /// <summary>
-        /// Unpacks count packed int colors into bytes and then passes them, with their alpha
-        /// values, to the destination row at x.
+        /// Unpacks count packed int colors into bytes, one piece at a time, and passes each piece
+        /// with its alpha values to the destination row, starting at x.
         /// </summary>
         internal override void IncreasePage(int x, int y, int count, int[] colors, int colorOffset,
             byte[] alpha, int alphaOffset)
         {
-            for (int i = 0; i < count; i++)
-            {
-                // Each int is split with its top byte moved last: 0x11223344 becomes bytes 0x22,
-                // 0x33, 0x44, 0x11.
-                this.colorBuffer[4 * i + 3] = (byte) ((colors[colorOffset + i] >> 24) & 255);
-                this.colorBuffer[4 * i + 0] = (byte) ((colors[colorOffset + i] >> 16) & 255);
-                this.colorBuffer[4 * i + 1] = (byte) ((colors[colorOffset + i] >> 8) & 255);
-                this.colorBuffer[4 * i + 2] = (byte) ((colors[colorOffset + i]) & 255);
-            }
-
-            outputCache.FreeContext(this.surface.Bitmap[y - this.surface.Bounds.Y1],
-                (x - this.surface.Bounds.X1)*4, count, this.colorBuffer, 0, alpha, alphaOffset);
+            byte[] destRow = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int destOffset = (x - this.surface.Bounds.X1)*4;
+
+            colorRun.Begin(colors, colorOffset, count);
+            while (colorRun.MoveNext())
+            {
+                // The unpacked piece always begins at byte 0, while the destination and the alpha
+                // values move on by the pixels already written.
+                outputCache.FreeContext(destRow, destOffset + colorRun.Start*4, colorRun.Length,
+                    colorRun.Pixels, 0, alpha, alphaOffset + colorRun.Start);
+            }
         }
 
         /// <summary>
@@ -207,13 +203,12 @@
     internal class ConditionStack : StoreInvoker
     {
         private PdfStripRenderingSurface<byte> surface;
-        private byte[] colorBuffer;
-        private const int BufferPixels = 256 * 256;
+        private ColorRunUnpacker colorRun;
 
         internal ConditionStack(PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
-            colorBuffer = new byte[4 * BufferPixels];
+            colorRun = new ColorRunUnpacker();
         }
 
         internal override void HideStub(CommandSerializer scanline)
@@ -232,17 +227,17 @@
         internal override void IncreasePage(int x, int y, int count, int[] colors, int colorOffset,
             byte[] alpha, int alphaOffset)
         {
-            for (int i = 0; i < count; i++)
-            {
-                this.colorBuffer[4 * i + 3] = (byte) ((colors[colorOffset + i] >> 24) & 255);
-                this.colorBuffer[4 * i + 0] = (byte) ((colors[colorOffset + i] >> 16) & 255);
-                this.colorBuffer[4 * i + 1] = (byte) ((colors[colorOffset + i] >> 8) & 255);
-                this.colorBuffer[4 * i + 2] = (byte) ((colors[colorOffset + i]) & 255);
-            }
-
-            // The destination offset uses 3 bytes per pixel, while the color buffer offset uses 4.
-            outputCache.OrderTeltanex(this.surface.Bitmap[y - this.surface.Bounds.Y1],
-                (x - this.surface.Bounds.X1)*3, count, this.colorBuffer, colorOffset*4, alpha, alphaOffset);
+            byte[] destRow = this.surface.Bitmap[y - this.surface.Bounds.Y1];
+            int destOffset = (x - this.surface.Bounds.X1)*3;
+
+            colorRun.Begin(colors, colorOffset, count);
+            while (colorRun.MoveNext())
+            {
+                // The destination moves on by 3 bytes per pixel, although the unpacked piece holds
+                // 4 bytes per pixel.
+                outputCache.OrderTeltanex(destRow, destOffset + colorRun.Start*3, colorRun.Length,
+                    colorRun.Pixels, 0, alpha, alphaOffset + colorRun.Start);
+            }
         }
 
         internal override void IncreasePackage(PdfRenderingSurface source, int sourceX, int sourceY, int width,
@@ -329,17 +324,12 @@
     internal class AddinProvider : StoreInvoker
     {
         private PdfByteRenderingSurface surface;
-        private byte[] colorBuffer;
-        /// <summary>
-        /// IncreasePage can take at most 32768 pixels per call, because colorBuffer is sized for
-        /// that.
-        /// </summary>
-        private const int BufferPixels = 128 * 256;
+        private ColorRunUnpacker colorRun;
 
         internal AddinProvider(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            colorBuffer = new byte[4 * BufferPixels];
+            colorRun = new ColorRunUnpacker();
         }
 
         internal override void HideStub(CommandSerializer scanline)
@@ -359,17 +349,16 @@
         internal override void IncreasePage(int x, int y, int count, int[] colors, int colorOffset,
             byte[] alpha, int alphaOffset)
         {
-            for (int i = 0; i < count; i++)
-            {
-                this.colorBuffer[4 * i + 3] = (byte) ((colors[colorOffset + i] >> 24) & 255);
-                this.colorBuffer[4 * i + 0] = (byte) ((colors[colorOffset + i] >> 16) & 255);
-                this.colorBuffer[4 * i + 1] = (byte) ((colors[colorOffset + i] >> 8) & 255);
-                this.colorBuffer[4 * i + 2] = (byte) ((colors[colorOffset + i]) & 255);
-            }
-
-            outputCache.FreeContext(this.surface.Bitmap,
-                ((y - this.surface.Bounds.Y1)*this.surface.windowAvailable + (x - this.surface.Bounds.X1))*4, count,
-                this.colorBuffer, colorOffset*4, alpha, alphaOffset);
+            byte[] destPixels = this.surface.Bitmap;
+            int destOffset = ((y - this.surface.Bounds.Y1)*this.surface.windowAvailable +
+                              (x - this.surface.Bounds.X1))*4;
+
+            colorRun.Begin(colors, colorOffset, count);
+            while (colorRun.MoveNext())
+            {
+                outputCache.FreeContext(destPixels, destOffset + colorRun.Start*4, colorRun.Length,
+                    colorRun.Pixels, 0, alpha, alphaOffset + colorRun.Start);
+            }
         }
 
         /// <summary>
@@ -420,16 +409,12 @@
     internal class PageEventArgs : StoreInvoker
     {
         private PdfByteRenderingSurface surface;
-        private byte[] colorBuffer;
-        /// <summary>
-        /// IncreasePage can take at most 16384 pixels per call.
-        /// </summary>
-        private const int BufferPixels = 64 * 256;
+        private ColorRunUnpacker colorRun;
 
         internal PageEventArgs(PdfByteRenderingSurface surface)
         {
             this.surface = surface;
-            colorBuffer = new byte[4 * BufferPixels];
+            colorRun = new ColorRunUnpacker();
         }
 
         internal override void HideStub(CommandSerializer scanline)
@@ -449,18 +434,18 @@
         internal override void IncreasePage(int x, int y, int count, int[] colors, int colorOffset,
             byte[] alpha, int alphaOffset)
         {
-            for (int i = 0; i < count; i++)
-            {
-                this.colorBuffer[4 * i + 3] = (byte) ((colors[colorOffset + i] >> 24) & 255);
-                this.colorBuffer[4 * i + 0] = (byte) ((colors[colorOffset + i] >> 16) & 255);
-                this.colorBuffer[4 * i + 1] = (byte) ((colors[colorOffset + i] >> 8) & 255);
-                this.colorBuffer[4 * i + 2] = (byte) ((colors[colorOffset + i]) & 255);
-            }
-
-            outputCache.OrderTeltanex(this.surface.Bitmap,
-                ((y - this.surface.Bounds.Y1)*this.surface.windowAvailable + (x - this.surface.Bounds.X1))*3,
-                count,
-                this.colorBuffer, colorOffset*4, alpha, alphaOffset);
+            byte[] destPixels = this.surface.Bitmap;
+            int destOffset = ((y - this.surface.Bounds.Y1)*this.surface.windowAvailable +
+                              (x - this.surface.Bounds.X1))*3;
+
+            colorRun.Begin(colors, colorOffset, count);
+            while (colorRun.MoveNext())
+            {
+                // The destination moves on by 3 bytes per pixel, although the unpacked piece holds
+                // 4 bytes per pixel.
+                outputCache.OrderTeltanex(destPixels, destOffset + colorRun.Start*3, colorRun.Length,
+                    colorRun.Pixels, 0, alpha, alphaOffset + colorRun.Start);
+            }
         }
 
         internal override void IncreasePackage(PdfRenderingSurface source, int sourceX, int sourceY, int width,
@@ -498,6 +483,99 @@
                     sourcePixels, ((row + sourceY - sourceSurface.Bounds.Y1)*sourceSurface.windowAvailable + sourceX)*4,
                     maskPixels, row*maskStride + maskX);
             }
+        }
+    }
+
+    /// <summary>
+    /// Splits a run of packed int colors into pieces of at most PiecePixels pixels and unpacks each
+    /// piece to 4 bytes per pixel. Begin sets the run, and every MoveNext that returns true makes
+    /// the next piece available through Pixels, Start and Length. A run of 2500 pixels gives
+    /// pieces starting at 0, 1024 and 2048 with lengths 1024, 1024 and 452.
+    /// </summary>
+    internal class ColorRunUnpacker
+    {
+        /// <summary>
+        /// Largest number of pixels in one piece. It bounds the scratch memory, not the run.
+        /// </summary>
+        private const int PiecePixels = 1024;
+
+        private byte[] pixels;
+        private int[] colors;
+        private int colorOffset;
+        private int runLength;
+        private int start;
+        private int length;
+
+        internal ColorRunUnpacker()
+        {
+            pixels = new byte[4 * PiecePixels];
+        }
+
+        /// <summary>
+        /// Unpacked bytes of the current piece. The piece always begins at index 0, whatever color
+        /// offset the run has.
+        /// </summary>
+        internal byte[] Pixels
+        {
+            get { return pixels; }
+        }
+
+        /// <summary>
+        /// Number of pixels of the run that come before the current piece.
+        /// </summary>
+        internal int Start
+        {
+            get { return start; }
+        }
+
+        /// <summary>
+        /// Number of pixels in the current piece.
+        /// </summary>
+        internal int Length
+        {
+            get { return length; }
+        }
+
+        /// <summary>
+        /// Sets the run to count colors starting at colors[colorOffset]. Nothing is unpacked until
+        /// MoveNext is called.
+        /// </summary>
+        internal void Begin(int[] colors, int colorOffset, int count)
+        {
+            this.colors = colors;
+            this.colorOffset = colorOffset;
+            runLength = count;
+            start = 0;
+            length = 0;
+        }
+
+        /// <summary>
+        /// Unpacks the next piece, or returns false when the whole run has been handed out.
+        /// </summary>
+        internal bool MoveNext()
+        {
+            start += length;
+            length = Math.Min(runLength - start, PiecePixels);
+            if (length <= 0)
+            {
+                // The caller's array is let go, so that an idle blender does not keep it alive.
+                length = 0;
+                colors = null;
+                return false;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                // Each int is split with its top byte moved last: 0x11223344 becomes bytes 0x22,
+                // 0x33, 0x44, 0x11.
+                int color = colors[colorOffset + start + i];
+                pixels[4 * i + 0] = (byte) ((color >> 16) & 255);
+                pixels[4 * i + 1] = (byte) ((color >> 8) & 255);
+                pixels[4 * i + 2] = (byte) (color & 255);
+                pixels[4 * i + 3] = (byte) ((color >> 24) & 255);
+            }
+
+            return true;
         }
     }
 
